Cleaning an advanced filter can lose the link between two conditions that are kept. When an unfinished condition or an empty group sits between them and is the only one carrying an operator, that operator vanishes with it, so the two survivors end up side by side with nothing joining them. The user's choice should survive the cleaning. Operators already set on kept elements must not change.

`CleanFilters` walks the list from the end and calls `RemoveAt` on every element that `CleanElement` rejects. The operator stored on an element joins it to the one that follows, so removing an element also discards the link it carried. That does no harm when the preceding element has an operator of its own, because that operator then reaches the next survivor. It does harm when the preceding element has none: the only operator between the two kept conditions disappears, and `RemoveUnnecessaryOperators`, which runs afterwards, only takes operators away.

Take three elements: A complete with no operator, B without a criterion but carrying OR, and C complete. Today B is removed and the list becomes A, C with A's operator still null, so the OR is gone. With the change, B's operator goes to A before B is removed, and the result is A OR C. If A already carries AND, both the present and the new code give A AND C. A gap like this probably arises when a list whose last operator has been erased is later extended, since the former last element then sits in the middle without one. I still have to check how the filter control fills operators in that case.

I considered always overwriting the previous operator with the removed one. That would alter filters that clean up correctly today, and choosing between two operators that are both set depends on how the conditions are evaluated, which is not this method's business. Filling only a missing operator restores what would otherwise be lost and leaves explicit choices alone. Inventing a default operator would be worse, because it would guess at something the user has actually stated.

The backward walk suits this well. If two neighbours are both dropped, the operator of the later one first moves to the earlier one when that one has none, then moves on when the earlier one is dropped in turn. Null entries are rejected by `CleanElement` too, so the search for a predecessor has to step over them rather than stop there. When the removed element is first in the list there is no predecessor, and its operator rightly goes with it. When it is last, its predecessor may briefly receive an operator that joins nothing, but the closing call to `RemoveUnnecessaryOperators` is there to erase exactly that. One small side effect is that an element about to be dropped may receive an operator just before it leaves the list, which should not matter to anyone.

The signature of `CleanFilters` stays the same, so the filter control and the modules that call it keep compiling and only see a difference where a link used to be lost. The summary of `CleanFilters` should state the new rule. Tests should pin down A without operator, incomplete B with OR, then C; the same list with AND already on A; two consecutive incomplete elements; a null entry between A and B; and an incomplete element at either end of the list.

@@ -60,6 +60,7 @@
         /// <summary>
         /// Retire des filtres les conditions sans champ ou sans critère, puis les groupes restés vides et les
         /// éléments qui ne tiennent ni condition ni groupe ; enfin les opérateurs qui ne joignent plus rien.
+        /// L'opérateur d'un élément retiré passe à l'élément gardé qui le précède, si celui-ci n'en a pas.
         /// </summary>
         public static void CleanFilters(IList<FilterElement> filters)
         {
@@ -71,6 +72,7 @@
             {
                 if (!CleanElement(filters[i]))
                 {
+                    PassOperatorToPrevious(filters, i);
                     filters.RemoveAt(i);
                 }
             }
@@ -101,6 +103,32 @@
         }
 
         /// <summary>
+        /// Transmet l'opérateur d'un élément à retirer à l'élément qui le précède, si celui-ci n'en a pas : sans
+        /// cela, plus rien ne joindrait les éléments gardés de part et d'autre. Les éléments nuls sont sautés.
+        /// </summary>
+        private static void PassOperatorToPrevious(IList<FilterElement> filters, int index)
+        {
+            FilterElement removed = filters[index];
+            if (removed == null || removed.Operator == null)
+            {
+                return;
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                FilterElement previous = filters[i];
+                if (previous == null)
+                {
+                    continue;
+                }
+                if (previous.Operator == null)
+                {
+                    previous.Operator = removed.Operator;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Nettoie un élément ; faux s'il ne reste rien à garder.
         /// </summary>
         private static bool CleanElement(FilterElement element)
